Serializing nullable or generic structs with the struct serializer is broken. When it is handed a non-null `Nullable<T>` of a registered struct, it tries to read `Value` from an object that is already the plain struct, so the call fails instead of writing a document. Null values work only by accident.

Its field cache is keyed by the short type name, so distinct types that share a name share one entry. `Nullable<A>` and `Nullable<B>` are both "Nullable`1", and `Pair<int>` and `Pair<string>` are both "Pair`1". The later type then gets the earlier type's fields, which do not fit it.

Nullable structs should serialize as their underlying struct or as BSON null. Each type should get its own fields, and errors should name the full type.

The serializer writes a struct as a BSON document with one element per instance field, whether public or private, and skips fields marked NonSerialized. The field list for each nominal type is cached in `types`, a dictionary guarded by `lockobject`. Before writing, `Serialize` checks whether the nominal type is a `Nullable<T>`. If so, it tries to unwrap the value and recurse with the inner type. `Deserialize` already handles the nullable case simply: it takes `Nullable.GetUnderlyingType(args.NominalType) ?? args.NominalType` and builds an instance of that.

The nullable branch in `Serialize` has a real flaw. In .NET a `Nullable<T>` is never boxed as itself. It boxes to null or to a boxed `T`. So `value` here is either null or a boxed struct of the underlying type. The code still fetches `nominalType.GetProperty("Value")`, which is the `Value` property of `Nullable<T>`, and calls `valueProp.GetValue(value, null)` on that boxed `T`. Reflection rejects this because the target is not a `Nullable<T>` instance, and it probably throws a TargetException. Only the null case survives, because of the `value == null ? null :` shortcut.

The guard in front of it is fragile too. It asks `GetFields(nominalType)` for the fields of `Nullable<T>` and expects exactly two, with the second named "value". That depends on reflection returning fields in declaration order, which is probably true in practice but is not guaranteed. If the check ever fails, the code falls through and writes a document from the fields of `Nullable<T>`. It calls `GetValue` on a boxed `T` with those FieldInfos, which fails for the same reason. The comment about enums and the `value__` backing field does not apply here. The branch is only entered when `underlyingtype != null`, so `nominalType` is always `Nullable<T>` itself and never an enum.

Take a concrete case: a struct `Point` with `public int X; public int Y;`, with this serializer registered for `Nullable<Point>`. Serializing a boxed `Point { X = 1, Y = 2 }` today reaches `valueProp.GetValue` and throws. After the fix it should write the document `{ X : 1, Y : 2 }`, the same as for a plain `Point`. Serializing null writes BSON null both now and after the fix.

The fix for this branch is therefore simple. If `value` is null, write null. Otherwise recurse with `new BsonSerializationArgs(underlyingtype, false, false)` and pass `value` through unchanged. I keep the recursion into this same `Serialize` rather than handing off to `BsonSerializer.Serialize`, because the current code recurses the same way and keeps the current context. The old code passed `internalvalue.GetType()`. For a struct the runtime type of the boxed value equals `underlyingtype`, so using the underlying type gives the same nominal type without touching the value. The `Nullable<T>` field list is no longer needed, so the fragile count-and-name check goes away completely. I put the comment in German like the rest of the file and have it explain why `Value` cannot be called.

The second weakness is the cache key. `GetFields`, `AddFieldsToCollection` and `GetField` all key by `nominalType.Name`. That is the short name without namespace or generic arguments, so every closed `Nullable<T>` maps to "Nullable`1" and every closed `Pair<T>` maps to "Pair`1". Two structs with the same name in different namespaces also collide.

Callers create one serializer instance per registered type. Even so, one instance can be registered for several types, and then collisions become real. Suppose the same instance serves `Pair<int>` and `Pair<string>`. The first call caches the FieldInfos of `Pair<int>` under "Pair`1". The second call gets those back and calls `fieldInfo.GetValue` on a `Pair<string>`. That probably throws an ArgumentException about the field not being defined on the target type, or worse, it reads the wrong layout. Keying by the `Type` object removes this, because closed generic types and same-named types are distinct `Type` instances with proper equality.

I considered keying by `FullName` instead, since it looks like the smaller step. But `FullName` can be null for some generic constructions, and the `Type` itself is the natural identity anyway. So the dictionary becomes `Dictionary<Type, FieldInfo[]>`.

The other cache users have to follow. `GetFields` switches from `ContainsKey` plus indexer to `TryGetValue`, which also saves a second lookup. `AddFieldsToCollection` adds under the type and returns the array it just built. Today it calls `GetFields` again to read back what it stored. That works because the lock is re-entrant, but it is roundabout. `GetField` checks the dictionary by the type.

The `KeyNotFoundException` text in `GetField` still prints `nominalType.Name`. That gives the same ambiguous "Pair`1" that caused the confusion, so I switch it to `FullName`. That is the only text change, and it sits in a private helper.

`Deserialize` is not touched. It does not use the cache, and it already resolves the underlying type of a nullable, so after the fix the two directions agree. A nullable struct written as a document reads back through `actualType` into the underlying struct, and BSON null reads back as null. The `using System.Linq` import stays. Nothing here needs it anymore, but removing it is no part of this fix.

Tests should pin down several cases. A registered `Nullable<Point>` with a value should round-trip to an equal `Point`, and null should round-trip to null. A single serializer instance registered for two closed generic structs, or two same-named structs in different namespaces, should serialize each with its own fields and read each back correctly. Plain non-nullable structs must keep producing exactly the same documents as before, with NonSerialized fields still left out. The non-nullable path is unchanged apart from how the cache is keyed.

@@ -10,7 +10,8 @@
 {
     public class StructBsonSerializer : IBsonSerializer
     {
-        private Dictionary<String, FieldInfo[]> types = new Dictionary<string, FieldInfo[]>();
+        //Schlüssel ist der Typ selbst, da Type.Name bei generischen Typen (z.B. Nullable`1) nicht eindeutig ist
+        private Dictionary<Type, FieldInfo[]> types = new Dictionary<Type, FieldInfo[]>();
         private readonly object lockobject = new object();
 
         public StructBsonSerializer(Type valueType)
@@ -28,23 +29,16 @@
             var underlyingtype = Nullable.GetUnderlyingType(nominalType);
             if (underlyingtype != null)
             {
-                //Enum ! da ein Enum bei GetFields auch das backing Field enum_value__ liefert
-                var propfields = GetFields(nominalType);
-                if(propfields.Count() == 2 && propfields[1].Name.ToLower() == "value")
+                //Nullable Type: ein geboxter Nullable ist entweder null oder bereits ein Wert des zugrundeliegenden Typs,
+                //die Property Value von Nullable<T> kann daher nicht auf value aufgerufen werden
+                if (value == null)
                 {
-                    //Nullable Type
-                    var valueProp = nominalType.GetProperty("Value");
-                    var internalvalue = value == null ? null : valueProp.GetValue(value,null);
-
-                    if (internalvalue == null)
-                    {
-                        bsonWriter.WriteNull();
-                        return;
-                    }
-
-                    Serialize(context, new BsonSerializationArgs(internalvalue.GetType(), false, false), internalvalue);
+                    bsonWriter.WriteNull();
                     return;
                 }
+
+                Serialize(context, new BsonSerializationArgs(underlyingtype, false, false), value);
+                return;
             }
 
             FieldInfo[] fields = GetFields(nominalType);
@@ -101,8 +95,9 @@
         {
             lock (lockobject)
             {
-                if (types.ContainsKey(nominalType.Name))
-                    return types[nominalType.Name];
+                FieldInfo[] fields;
+                if (types.TryGetValue(nominalType, out fields))
+                    return fields;
 
                 return AddFieldsToCollection(nominalType);
             }
@@ -119,16 +114,17 @@
                     retList.Add(field);
             }
 
-            types.Add(nominalType.Name, retList.ToArray());
+            var fields = retList.ToArray();
+            types.Add(nominalType, fields);
 
-            return GetFields(nominalType);
+            return fields;
         }
 
         private FieldInfo GetField(Type nominalType, String fieldname)
         {
             lock (lockobject)
             {
-                if (!types.ContainsKey(nominalType.Name))
+                if (!types.ContainsKey(nominalType))
                 {
                     AddFieldsToCollection(nominalType);
                 }
@@ -141,7 +137,7 @@
                         return fieldInfo;
                 }
 
-                throw new KeyNotFoundException(string.Format("Cannot find fieldname {0} from type {1}", fieldname, nominalType.Name));
+                throw new KeyNotFoundException(string.Format("Cannot find fieldname {0} from type {1}", fieldname, nominalType.FullName));
             }
         }
 
